Waiting on a condition can currently go on forever: if the condition never becomes true, the wait never completes by itself and everything chained after it stays stuck. It should be possible to give such a wait a limit in game time, after which it completes anyway, along with an optional action that runs only when the limit is what ended it, before the wait completes. If the condition holds on the very frame the limit is reached, that counts as the condition being met. Waits that set no limit must behave exactly as they do today.

WaitConditionTask has exactly one way to complete by itself. It evaluates its condition when it runs, and if that is false it calls WaitFrames and evaluates it again on every Update. Nothing in either method gives up. A condition that depends on something that may never happen, such as an object reaching a position or a player reacting, therefore leaves the task pending, and whatever is waiting for it to finish is stuck as well.

The awkward part is that Update already receives what is needed to do better. It is handed gameTime on each frame and ignores it completely. Adding up those spans from the moment the task runs gives a measure of how long the wait has lasted, in the same game time that drives the frames. I prefer that to a wall clock, because a wall clock would presumably keep counting while the scene is not advancing, and a limit would then expire during a pause.

A caller could try to build this from outside by running the condition wait next to a timed wait and continuing when either ends. That is clumsy for such a common need, and it does not say which of the two ended the wait. It also leaves a condition that never holds being polled by a task nobody is interested in any more, unless the losing task gets cancelled, which would have to be checked. Putting the limit inside the task that owns the polling avoids both problems: there is one task, and it finishes once.

The limit fits best as optional constructor parameters. The existing callers pass a scene and a condition, so a nullable timeout that defaults to null keeps those calls compiling and keeps their meaning. Null expresses "no limit" more honestly than a magic value such as zero, which I want to keep as a usable limit. With no timeout, HasExpired is false whatever elapsed holds, so both methods take the same branches as now and the condition is evaluated just as often.

Completing on timeout is not enough on its own, since the steps that follow would not know whether the condition was met. I add an optional onTimeout action for that. It runs before Finish, so anything it sets is already in place when the next step starts. I considered having it create a fallback task to run as a child, but the frame updates would probably keep arriving while that child ran, and the task would need extra state to avoid expiring again. A plain action is enough, because a later step can branch on whatever the action recorded.

Order matters when both things happen on the same frame. I add gameTime first, then check the condition, and only then the limit. The condition therefore wins a tie, and onTimeout never runs for a wait that actually succeeded. The opposite order would report a failure although the awaited state is there, which is particularly wrong after one long frame that jumps past the limit.

Take a timeout of 1 second, frames of 400 milliseconds and a condition that stays false. Today the third Update does the same as the first two: it evaluates the condition, gets false and returns, and so does every later one. With the limit, elapsed goes 400, 800, 1200 milliseconds, and on the third frame 1200 is at least 1000, so onTimeout runs and the task finishes. If the condition turns true on that third frame instead, the task finishes without running onTimeout. With frames of 500 milliseconds it expires on the second, since the comparison includes equality.

The remaining edge is a limit of zero or less. OnRun checks the condition once, and if it is false, elapsed is zero and already meets the limit, so the task expires at once without waiting for a frame. That gives a sensible "check now, otherwise move on" and needs no special validation. I also set elapsed to zero at the start of OnRun, so the allowance always belongs to the current run, should a task ever be run more than once.

The class summary currently says the task completes once its condition holds, which is no longer the whole truth, so it has to mention the limit. The new parameters also deserve their own descriptions, mainly to state that the time is game time and that the action runs only on expiry.

Tests should pin down the tie on the last frame, expiry on exact equality, a zero limit with the condition both true and false, and that onTimeout runs exactly once and before completion. One more should leave out the limit, feed many long frames with a false condition, and check that the task is still waiting. The single call to onTimeout relies on Finish ending the frame updates, which the present Update probably already depends on, but it is worth confirming in that test.

@@ -116,23 +116,44 @@
         }
     }
 
-    /// <summary>Completes once its condition holds, checked when it runs and on each frame.</summary>
+    /// <summary>
+    /// Completes once its condition holds, checked when it runs and on each frame,
+    /// or once its timeout (if it has one) has passed.
+    /// </summary>
     internal class WaitConditionTask : TaskBase
     {
         private readonly Func<bool> condition;
-
-        public WaitConditionTask(Scene scene, Func<bool> condition)
+        private readonly TimeSpan? timeout;
+        private readonly Action onTimeout;
+        private TimeSpan elapsed;
+
+        /// <param name="condition">The condition to wait for; it wins when it holds on the frame the timeout passes.</param>
+        /// <param name="timeout">
+        /// The longest span of game time (the scene's frames) to wait; null waits without limit,
+        /// zero or less only checks the condition when the task runs.
+        /// </param>
+        /// <param name="onTimeout">
+        /// Runs just before the task completes because of its timeout, not when the condition holds; may be null.
+        /// </param>
+        public WaitConditionTask(Scene scene, Func<bool> condition, TimeSpan? timeout = null, Action onTimeout = null)
             : base(scene, "WaitCondition")
         {
             this.condition = condition;
-        }
-
-        protected override void OnRun()
-        {
+            this.timeout = timeout;
+            this.onTimeout = onTimeout;
+        }
+
+        protected override void OnRun()
+        {
+            this.elapsed = TimeSpan.Zero;
             if (this.condition())
             {
                 this.Finish();
             }
+            else if (this.HasExpired())
+            {
+                this.Expire();
+            }
             else
             {
                 this.WaitFrames();
@@ -141,10 +162,32 @@
 
         protected override void Update(TimeSpan gameTime)
         {
+            this.elapsed += gameTime;
             if (this.condition())
             {
                 this.Finish();
             }
+            else if (this.HasExpired())
+            {
+                this.Expire();
+            }
+        }
+
+        /// <summary>Whether the timeout has passed (never, without one).</summary>
+        private bool HasExpired()
+        {
+            return this.timeout.HasValue && this.elapsed >= this.timeout.Value;
+        }
+
+        /// <summary>Completes the task without its condition, telling so first.</summary>
+        private void Expire()
+        {
+            if (this.onTimeout != null)
+            {
+                this.onTimeout();
+            }
+
+            this.Finish();
         }
     }
 
